The tool bar header is harder to follow than its small output deserves. One render method mixes the decisions about which optional parts appear with the element-by-element construction of the back link and the status badge. The back icon is also configured in two steps, far apart: it is created in one place and given its style class later, in a lifecycle method that exists only for that. Please make the structure of the header readable at a glance and have the icon fully set up where it is declared. The rendered markup and click behaviour must stay exactly as they are.

The render method does two jobs at once. It decides whether the back link and the badge appear, through ShowBackIcon and ShowActiveLabel, and it also spells out every builder call for those two parts inside the conditions. To learn what the header consists of, I have to read through the open, attribute, content and close calls of each optional part and match the closings by eye. Nothing is broken in the output; the cost falls on whoever touches this markup next.

The second awkwardness is the icon. BackIcon is created as new("back"), and its SubClass is assigned "toolbar-icon" only in OnInitialized. That override does nothing else, and it needs a comment to explain that the value is set once and survives because the same instance is reused. The value is a constant and depends on no parameter and no injected service, so there is no reason for it to wait for the component lifecycle. The file's header comment has to explain the timing as well, which shows how much attention a fixed string is getting.

For the icon I set SubClass in an object initializer on the property itself. The existing assignment through the property already proves that SubClass can be set from here and that the model is a reference type, since the compiler rejects assigning to a member of a struct returned by a property. I also drop the setter, because one instance is meant to last for the component's lifetime; if anything did assign BackIcon, the build would say so at once. OnInitialized then has no content left and goes away.

For the markup I move the body of each optional part into its own private method that takes the same RenderTreeBuilder, and leave the conditions where they are. BuildRenderTree then reads as an outline: back link if wanted, the title block, badge if wanted. Keeping the conditions in the caller matters to me, because a method that silently renders nothing would hide the very decision I want to be visible.

I considered returning a RenderFragment from each part and passing it to AddContent. That would wrap the output in a region with its own sequence scope and allocate a delegate on each render, which is more machinery than two plain calls need. I also considered one shared helper for a span with text, but the badge carries a class attribute and a plain text span would not, so the helper would need sequence arguments and an optional class, and would be harder to read than the calls it replaces.

Sequence numbers are the detail to be careful with. Blazor compares them between renders to match old frames with new ones, so they should stay fixed per place in the source. The back link keeps 0 to 4, the outer div still starts at 5, and the badge keeps 10 to 12. Because the helpers write to the same builder at the same moment, the frames come out in the same order with the same numbers. I leave a short comment saying that the numbering is shared, since someone reading a method that begins at 10 might otherwise be tempted to restart it at 0.

Take a header with ShowBackIcon true, ShowActiveLabel true, LabelCalss "success" and Label "Open". Under the present lines it produces an anchor with class tool-btn holding the icon, whose SubClass is "toolbar-icon" by the time of the first render, and inside the div a span with class badge-cell-success and the text Open. Under the new lines every one of those values is the same; the only difference is that SubClass already holds "toolbar-icon" when the component object is constructed. With both flags false, neither helper is called and only the div remains, as today.

The click handler keeps its lambda around Back and still passes this as the receiver, so the component remains the one that handles the event. A class deriving from this component that calls base.OnInitialized would still compile, since the call then reaches ComponentBase. The one thing such a class could notice is that the icon's class is present even if it never calls the base method, which is harmless. The header comment mentions OnInitialized, so it has to change too.

A test should render the component with each combination of the two flags and compare the markup, including the badge class for a LabelCalss other than the default. It is also worth toggling ShowActiveLabel between renders of one instance, to pin that the badge appears and disappears while the back link and its icon class stay in place.

@@ -1,7 +1,7 @@
 /*
  * Renders a page header with an optional back link, the Title text and an optional status badge
- * whose style class is built from LabelCalss. The back icon model gets its SubClass in
- * OnInitialized, before the first render. A click on the link navigates only when BackURL is set.
+ * whose style class is built from LabelCalss. The back icon model is created with its SubClass
+ * already set. A click on the link navigates only when BackURL is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,19 +28,14 @@
         [Inject]
         NavigationManager navigation { get; set; } = default!;
 
-        ButtonIconModel BackIcon { get; set; } = new("back");
+        // Every render reuses this one instance.
+        ButtonIconModel BackIcon { get; } = new("back") { SubClass = "toolbar-icon" };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ShowBackIcon)
             {
-                builder.OpenElement(0, "a");
-                builder.AddAttribute(1, "class", "tool-btn");
-                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Back()));
-                builder.OpenComponent<ButtonIcon>(3);
-                builder.AddComponentParameter(4, "Icon", BackIcon);
-                builder.CloseComponent();
-                builder.CloseElement();
+                BuildBackLink(builder);
             }
 
             builder.OpenElement(5, "div");
@@ -51,22 +46,32 @@
             builder.CloseElement();
             if (ShowActiveLabel)
             {
-                builder.OpenElement(10, "span");
-                // The class is the fixed prefix plus LabelCalss, so the default "success" gives
-                // badge-cell-success.
-                builder.AddAttribute(11, "class", "badge-cell-" + LabelCalss);
-                builder.AddContent(12, Label);
-                builder.CloseElement();
+                BuildStatusBadge(builder);
             }
             builder.CloseElement();
         }
 
-        protected override void OnInitialized()
+        // The two methods below share one run of sequence numbers with BuildRenderTree, so the
+        // numbers must stay distinct and in markup order across all three.
+        void BuildBackLink(RenderTreeBuilder builder)
         {
-            // This is set once, and every later render reuses the same BackIcon instance, so the
-            // class persists.
-            BackIcon.SubClass = "toolbar-icon";
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "tool-btn");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Back()));
+            builder.OpenComponent<ButtonIcon>(3);
+            builder.AddComponentParameter(4, "Icon", BackIcon);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
+        void BuildStatusBadge(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "span");
+            // The class is the fixed prefix plus LabelCalss, so the default "success" gives
+            // badge-cell-success.
+            builder.AddAttribute(11, "class", "badge-cell-" + LabelCalss);
+            builder.AddContent(12, Label);
+            builder.CloseElement();
         }
         /// <summary>
         /// NavigateTo is called without forceLoad, so a URL inside the app is handled by
